When the server sets a value in the client, only the attached data provider learns of it. If the provider refuses the value, or none is attached, the server is told 0 and the value vanishes without the hosting code ever knowing. Code that owns the default client handler should be able to subscribe to these writes: string, integer, short, OB type and start parameter. It should see what was set, under which ID, and whether it was accepted. What the server gets back must not change. Setting info, which this client does not support, stays unreported.

The five setters that take OB data and start parameters all have the same shape. Each checks that dataProvider is not null, passes the value to the matching provider method, and sets defined to 1 if that method returns true. In every other case it falls through to defined = 0. The answer goes back to the server through the ref parameter, and nothing else in the setter records that a value arrived.

That leaves the code that owns the handler blind. It can attach a provider and it can subscribe to ProgramLinkServerClosed, which is the only event the class offers. ProgramLinkClient does exactly that: it creates a DefaultClientHandler and hooks its serverClosed method to the event. It has no comparable way to hear that the server has just delivered a result.

The failing case is the worse one. A zero in defined covers two situations, a provider that refuses the value and no provider at all, and in both the value is dropped. The server knows something went wrong, but the client side, where the missing provider or the unknown ID would be put right, gets no signal. A forgotten provider therefore looks the same as a server that never sends anything.

An event is the natural answer, because the class already speaks to its owner that way. I add ProgramLinkDataReceived beside ProgramLinkServerClosed, with an argument object carrying the kind of data, the data ID, the value and whether the provider accepted it. The name says received rather than stored on purpose, since refused values are reported as well.

The alternative is to leave this to the provider: whoever implements IDataProvider could raise its own notification from inside its set methods. That cannot cover the case with no provider, which is the one most in need of a signal, and every provider would have to repeat the work. The handler is the one place that sees each write together with its outcome, so the notification belongs here.

I also consider five separate events, one per setter, with typed values. That would spare subscribers a cast, but an owner who wants to follow the server's writes would need five subscriptions and five nearly identical methods. One event with a small enum for the kind is easier to use. Data is typed as object, so integers and shorts are boxed, and Kind tells the subscriber which type to expect.

The OB type is the odd one out, because SetOBTyp takes no data ID. I report -1 there and say so in the property comment. A subscriber should therefore look at Kind before reading anything into DataID, since I do not know that a server never uses -1 as a real ID. Making the property nullable would be purer, but it would burden the four kinds that always have an ID.

Take SetOBLONG with ID 5 and value 42 and a provider that accepts it. Under the present lines defined becomes 1 and the method returns; only the provider knows about the 42. Under the new lines defined still becomes 1, and a subscriber then receives Kind OBLONG, DataID 5, Data 42 and Accepted true.

Now take SetOBBSTR with ID 7 and value "abc" while no provider is attached. Today the null check fails, defined becomes 0 and the string is gone. With the change defined is still 0, so the server sees no difference, but the subscriber gets Kind OBBSTR, DataID 7, Data "abc" and Accepted false. To tell a missing provider from a refusal, it can inspect DataProvider on the handler, which arrives as the sender.

The comment in SetOBBSTR says that a missing provider gives 0, unlike the getters. It is tempting to turn that into -1 while the setters are being reworked, since the documentation lists -1 for an application error. I leave it alone. A server may act on the value, and the point here is to inform the client side without altering the conversation with the server. The comment therefore stays true.

Order matters inside each setter. The provider is called first, then defined is set, and only then is the event raised. A subscriber that reads the provider from its event method thus finds the accepted value already handed over. It also means the answer is assigned before any subscriber code runs, so a subscriber has no influence on its value.

Exceptions need a decision too. If the provider throws, the exception leaves the setter before defined is touched, as it does now, and no event is raised because there is no outcome to report. If a subscriber throws, I let that exception propagate to the caller rather than swallow it, since hiding a fault in the owner's code would bring back the silence I want to remove. With no subscriber attached the raising method does nothing, so existing users see no new failure.

The raising itself sits in one private method that copies the delegate to a local before the null check, so a subscriber leaving at the wrong moment cannot cause a null call. The argument object is built only when someone is listening. Its properties are read-only, which keeps one subscriber from changing what the next one sees. The new types are internal, like the handler, so nothing becomes visible outside the assembly.

Tests should pin each of the five setters in three situations: provider accepts, provider refuses, no provider. In each they should check both defined and the event's four properties, including the -1 for the OB type. One more should confirm that without a subscriber the setters answer 1 and 0 as before, and another that the event method finds the provider already called. A provider that throws should produce no event at all. Any server that sets values in quick succession will run subscriber code inside its calls, so owners should probably keep that code short.

@@ -4,6 +4,72 @@
 
 namespace Torderel.Irw.Kernel.ProgramLink
 {
+    /// <summary>
+    /// Kind of data the server sets in the client
+    /// </summary>
+    internal enum ProgramLinkDataKind
+    {
+        OBBSTR,
+        OBLONG,
+        OBSHORT,
+        OBTyp,
+        StartParam
+    }
+
+    /// <summary>
+    /// Describes one value the server has set in the client
+    /// </summary>
+    internal class ProgramLinkDataReceivedEventArgs : EventArgs
+    {
+        // fields
+        private readonly ProgramLinkDataKind kind;
+        private readonly int dataID;
+        private readonly object data;
+        private readonly bool accepted;
+
+        public ProgramLinkDataReceivedEventArgs(ProgramLinkDataKind kind, int dataID, object data, bool accepted)
+        {
+            this.kind = kind;
+            this.dataID = dataID;
+            this.data = data;
+            this.accepted = accepted;
+        }
+
+        // properties
+
+        /// <summary>
+        /// Kind of data; determines the type of Data
+        /// </summary>
+        public ProgramLinkDataKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// ID of data; -1 for the OB type, which has no data ID
+        /// </summary>
+        public int DataID
+        {
+            get { return dataID; }
+        }
+
+        /// <summary>
+        /// The value as sent by the server
+        /// </summary>
+        public object Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// True if the data provider took the value; false if it refused or none is attached
+        /// </summary>
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+    }
+
     /// <summary>
     /// Default client
     /// </summary>
@@ -19,6 +85,11 @@
 
         //Events
         public event EventHandler ProgramLinkServerClosed;
+        /// <summary>
+        /// Raised after the server has set OB data or a start parameter, whether or not the
+        /// data provider accepted it. SetInfo is not supported by this client and not reported.
+        /// </summary>
+        public event EventHandler<ProgramLinkDataReceivedEventArgs> ProgramLinkDataReceived;
 
         // properties
         public IDataProvider DataProvider
@@ -40,6 +111,22 @@
         }
 
         // methods
+
+        /// <summary>
+        /// Tells subscribers about a value set by the server
+        /// </summary>
+        /// <param name="kind">Kind of data</param>
+        /// <param name="dataID">ID of data, -1 if the kind has none</param>
+        /// <param name="data">Data</param>
+        /// <param name="accepted">True if the data provider took the value</param>
+        private void OnProgramLinkDataReceived(ProgramLinkDataKind kind, int dataID, object data, bool accepted)
+        {
+            var handler = ProgramLinkDataReceived;
+            if (handler != null)
+            {
+                handler(this, new ProgramLinkDataReceivedEventArgs(kind, dataID, data, accepted));
+            }
+        }
 
         #region ClientHandler implementation
 
@@ -327,12 +414,9 @@
         public void SetOBBSTR(int dataID, string data, ref short defined)
         {
             // Unlike the getters, a missing provider reports 0 rather than -1.
-            if (dataProvider != null && dataProvider.SetOBBSTR(dataID, data))
-            {
-                defined = 1;
-                return;
-            }
-            defined = 0;
+            bool accepted = dataProvider != null && dataProvider.SetOBBSTR(dataID, data);
+            defined = accepted ? (short)1 : (short)0;
+            OnProgramLinkDataReceived(ProgramLinkDataKind.OBBSTR, dataID, data, accepted);
         }
 
         /// <summary>
@@ -347,12 +431,9 @@
         /// </param>
         public void SetOBLONG(int dataID, int data, ref short defined)
         {
-            if (dataProvider != null && dataProvider.SetOBLONG(dataID, data))
-            {
-                defined = 1;
-                return;
-            }
-            defined = 0;
+            bool accepted = dataProvider != null && dataProvider.SetOBLONG(dataID, data);
+            defined = accepted ? (short)1 : (short)0;
+            OnProgramLinkDataReceived(ProgramLinkDataKind.OBLONG, dataID, data, accepted);
         }
 
 
@@ -368,12 +449,9 @@
         /// </param>
         public void SetOBSHORT(int dataID, short data, ref short defined)
         {
-            if (dataProvider != null && dataProvider.SetOBSHORT(dataID, data))
-            {
-                defined = 1;
-                return;
-            }
-            defined = 0;
+            bool accepted = dataProvider != null && dataProvider.SetOBSHORT(dataID, data);
+            defined = accepted ? (short)1 : (short)0;
+            OnProgramLinkDataReceived(ProgramLinkDataKind.OBSHORT, dataID, data, accepted);
         }
 
         /// <summary>
@@ -387,12 +465,10 @@
         /// </param>
         public void SetOBTyp(short typeOB, ref short defined)
         {
-            if (dataProvider != null && dataProvider.SetOBTyp(typeOB))
-            {
-                defined = 1;
-                return;
-            }
-            defined = 0;
+            bool accepted = dataProvider != null && dataProvider.SetOBTyp(typeOB);
+            defined = accepted ? (short)1 : (short)0;
+            // The OB type has no data ID.
+            OnProgramLinkDataReceived(ProgramLinkDataKind.OBTyp, -1, typeOB, accepted);
         }
 
 
@@ -409,12 +485,9 @@
         /// </param>
         public void SetStartParam(int dataID, object data, ref short defined)
         {
-            if (dataProvider != null && dataProvider.SetStartParam(dataID, data))
-            {
-                defined = 1;
-                return;
-            }
-            defined = 0;
+            bool accepted = dataProvider != null && dataProvider.SetStartParam(dataID, data);
+            defined = accepted ? (short)1 : (short)0;
+            OnProgramLinkDataReceived(ProgramLinkDataKind.StartParam, dataID, data, accepted);
         }
         /// <summary>
         /// Informs the Client-Object
